The icon helper can give one large icon name at a time for a label, but it has no way to list all of them. Every bulk list it offers, overall and per category, holds only the small names, so code that wants to preload or check the large images has to rebuild the names by hand. That duplicates the naming rule and can drift from it.

Wanted: matching lists of the large icon names, overall and per category. They should follow the same order and caching as the small lists, and the existing small lists should stay exactly as they are.

Today the class has two kinds of access to icon names. The single-label lookups come in pairs: GetLeeftijdIcon with GetLeeftijdIconLarge, GetTerreinIcon with GetTerreinIconLarge, and GetTypeIcon with GetTypeIconLarge. Each pair uses the same dictionary stem and differs only in the "_large" suffix before ".png". The bulk accessors have no such pairing. GetAllIcons, GetAllLeeftijdIcons, GetAllTerreinIcons and GetAllTypeIcons build only the small names. The comment on GetAllIcons says outright that the "_large" variants are never added. Half of the naming scheme can be looked up one label at a time but can never be listed.

This matters for anything that works over all icons instead of one label. The cell view already walks GetAllIcons, probably to warm up the small images. A detail page that shows large icons has no matching list to walk. One way to get one is to repeat the "prefix_stem_large.png" format outside this class. That format is exactly what this class exists to own. If a stem or prefix changes here, such a copy silently goes stale.

The wanted result mirrors the existing API one for one. There should be an overall large list next to GetAllIcons, and a large list for each category next to the three category methods. I name them GetAllLargeIcons, GetAllLeeftijdIconsLarge, GetAllTerreinIconsLarge and GetAllTypeIconsLarge. The per-category names follow the existing habit of putting "Large" last, as in GetLeeftijdIconLarge. The overall one reads more naturally as GetAllLargeIcons. The return types copy their small counterparts: IEnumerable<string> for the overall list and List<string> for the categories. Callers can then swap one for the other without touching their types.

I considered adding a boolean parameter to the existing GetAll* methods to pick large or small. That would force a second cache field per method anyway, because the lazy fields hold exactly one list each. It would also change the signatures that the cell view calls. An optional parameter keeps source compatibility but breaks binary compatibility, and it mixes two caches behind one name. Separate methods keep every current call unchanged and fit the shape of the single-label API.

Each per-category large method copies the lazy pattern already used. It keeps a private static field that is null until the first call, fills it from the same dictionary's Values with the category prefix and "_large.png", and returns the same list on later calls. That keeps the behaviour predictable. It also shares the existing weakness noted in the comments: the returned List is mutable and shared across callers. I keep that as it is for consistency and do not quietly hand out copies in only the new methods.

For the overall large list I do not repeat the three loops as GetAllIcons does. I build it by appending the three per-category large lists in age, terrain, type order, which is the order GetAllIcons uses. Because both sides walk the same dictionaries' Values, the nth large name is probably the large form of the nth small name. It also means the format strings for large names live only in the category methods and the single-label Get*IconLarge methods. AddRange copies the entries, so later changes to a category list do not show up in the overall list, and the reverse holds too. That matches how _icons and _leeftijdIcons are already independent of each other. One edge case remains. If a caller changes a category large list before GetAllLargeIcons is first called, the overall list picks up that change. The small lists avoid this only because GetAllIcons rebuilds from the dictionaries. I accept this, since the comments already document that changing these lists alters what every later caller sees.

Some examples. For "Voor kinderen", GetLeeftijdIconLarge gives "leeftijd_kinderen_large.png" today. GetAllIcons and GetAllLeeftijdIcons contain "leeftijd_kinderen.png" and no large name at all. Under the new code, GetAllLeeftijdIconsLarge contains "leeftijd_kinderen_large.png", and so does GetAllLargeIcons. For "Gymzaal/binnen" the stem is "gymzaal", so GetAllTerreinIconsLarge gains "terrein_gymzaal_large.png". Since the age, terrain and type dictionaries hold 12, 7 and 7 entries, the overall large list holds 26 names, the same count as the small one.

Some things stay as they are. GetAllIcons and the three small category lists keep their contents, order and caching. The single-label lookups still return null for unknown labels. The ImageSource cache is untouched. The file header says the GetAll* methods build small-icon lists. With the new methods that is no longer the whole story, so I reword it to say there are small and large lists. The GetAllIcons comment about large variants never being added is still true of that method, so it stays.

A test should check that each large list has the same length as its small counterpart. It should also check that, index by index, each large name equals the small name with ".png" replaced by "_large.png". For every key in each dictionary, the result of the matching Get*IconLarge call should appear in the matching large list. Repeated calls should return the same instance, like the small lists. The small lists should still contain no name with "_large".

@@ -2,8 +2,9 @@
  * Maps the Dutch labels for age group, terrain and game type to icon image file names. Each
  * dictionary turns a label into a short stem, and the Get*Icon methods wrap that stem as
  * "prefix_stem.png" or "prefix_stem_large.png". The GetAll* methods build lists of the small-icon
- * names on their first call and then return that same list. A private cache keeps one ImageSource
- * per resource name.
+ * names, and the matching GetAll*Large / GetAllLargeIcons methods build lists of the large-icon
+ * names, each on its first call, and then return that same list. A private cache keeps one
+ * ImageSource per resource name.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -196,6 +197,27 @@
         }
 
         /// <summary>
+        /// The "_large" counterpart of GetAllIcons: the same 26 names in the same order (age,
+        /// terrain, type), each with "_large" before the extension. Built once and cached, and,
+        /// like _icons, returned as a mutable List shared by all callers.
+        /// </summary>
+        static List<string> _largeIcons;
+        public static IEnumerable<string> GetAllLargeIcons()
+        {
+            if (_largeIcons != null)
+            {
+                return _largeIcons;
+            }
+
+            _largeIcons = new List<string>();
+            _largeIcons.AddRange(GetAllLeeftijdIconsLarge());
+            _largeIcons.AddRange(GetAllTerreinIconsLarge());
+            _largeIcons.AddRange(GetAllTypeIconsLarge());
+
+            return _largeIcons;
+        }
+
+        /// <summary>
         /// This list is separate from _icons but uses the same lazy pattern. It is returned as a
         /// mutable List, so changes made by one caller persist for all.
         /// </summary>
@@ -212,6 +234,21 @@
                 _leeftijdIcons.Add(string.Format ("leeftijd_{0}.png", leeftijd));
             }
             return _leeftijdIcons;
+        }
+
+        static List<string> _leeftijdIconsLarge;
+        public static List<string> GetAllLeeftijdIconsLarge()
+        {
+            if (_leeftijdIconsLarge != null)
+            {
+                return _leeftijdIconsLarge;
+            }
+            _leeftijdIconsLarge = new List<string>();
+            foreach (string leeftijd in leeftijdIcons.Values)
+            {
+                _leeftijdIconsLarge.Add(string.Format ("leeftijd_{0}_large.png", leeftijd));
+            }
+            return _leeftijdIconsLarge;
         }
 
         static List<string> _terreinIcons;
@@ -234,6 +271,21 @@
 
         }
 
+        static List<string> _terreinIconsLarge;
+        public static List<string> GetAllTerreinIconsLarge()
+        {
+            if (_terreinIconsLarge != null)
+            {
+                return _terreinIconsLarge;
+            }
+            _terreinIconsLarge = new List<string>();
+            foreach (string terrein in terreinIcons.Values)
+            {
+                _terreinIconsLarge.Add(string.Format ("terrein_{0}_large.png", terrein));
+            }
+            return _terreinIconsLarge;
+        }
+
         static List<string> _typeIcons;
         public static List<string> GetAllTypeIcons()
         {
@@ -254,5 +306,20 @@
 
         }
 
+        static List<string> _typeIconsLarge;
+        public static List<string> GetAllTypeIconsLarge()
+        {
+            if (_typeIconsLarge != null)
+            {
+                return _typeIconsLarge;
+            }
+            _typeIconsLarge = new List<string>();
+            foreach (string type in typeIcons.Values)
+            {
+                _typeIconsLarge.Add(string.Format ("type_{0}_large.png", type));
+            }
+            return _typeIconsLarge;
+        }
+
     }
 }
